The boat selection tests check the strip layout only for the first two ships, and centring only for ship 1. Several everyday paths have no case at all: opening the page when ship 0 is the current ship, dragging the strip back the way it came, choosing the first ship in baby mode, and coming back from the letters page to a freshly built set of ships. The layout and centring checks should cover every ship and both open current ships, and those paths should each get their own case. A regression in any of them would otherwise go unnoticed.

The first test checks the layout with two assertions. One checks that every ship's parent is the strip. The other checks only that ship 1 lies to the right of ship 0. Ships 2 and 3 could be stacked on top of each other, or placed out of order, and the test would still pass. Centring is checked with one inline formula, strip local x equal to minus ship 1's local x, and only for ship 1 as the current ship.

The second test uses the other open case. When the page sends the user back to ship 0, it asserts that the strip sits at 0, and its comment says that position centres ship 0. Nothing ties that literal 0 to ship 0's actual local position. If the layout started ship 0 at some offset, the comment would be wrong and the assertion would not notice.

I want two small helpers next to the existing ones. The first checks layout: every ship hangs under the strip, and each ship lies strictly to the right of the one before it. The second checks centring with the strip-equals-minus-ship formula, to three decimals as today. With these, the first test keeps its checks but covers all four ships instead of one pair. The second test gains a centring check on ship 0, next to the literal 0. Nothing is loosened. The old pair comparison is one iteration of the new loop, and the parent check is carried over as it stands.

I prefer helpers to repeating the loop and formula in each test, for two reasons. The formula depends on a detail that BuildPage sets up deliberately: the strip is parented with worldPositionStays false, so it sits at local zero under the manager. If one helper carries the formula, that reasoning stays in one comment. Also, a Theory can then check centring for any current ship without copying code.

For the current ship, I add a Theory over ShipTypeIndex 0 and 1. Both cases save set 0 first, so both ships are open, as the first test already does for index 1. For index 0, the page should pulse ship 0 and centre on it. If ship 0 sits at local x 0, as the second test's comment implies, the strip should read 0. For index 1, the new case gives the same strip position the first test already asserts inline, so the two tests agree by construction.

I keep the Theory to indices 0 and 1 on purpose. Making ship 2 or 3 current would need the full version, and I leave that mechanism and its test alone. The Theory also asserts that opening the page does not start the tap hint. BuildPage deactivates the hint, and its comment says a test sees the hint only when the page starts it. Checking IsAnimating right after opening keeps that promise honest.

Dragging is covered by one leftward drag of 100 px. The first test asserts that the strip moves by exactly 100 units, from x to x - 100. Nothing checks the opposite direction. A sign error in the rightward branch, or clamping that wrongly hits an open ship, would pass. The new case drags left by 100 and then right by 100, from (1100, 700) back to (1200, 700). It expects the strip back at its starting x. It reads the position right after each drag, without running the engine, just as the first test does. That avoids any snapping back that might happen over time.

I drag left first on purpose. The page opens centred on ship 0, which is probably the leftmost ship. Dragging right first could run past the start of the strip and hit whatever edge behaviour the StripManager has. That is a different question from whether drags move the strip symmetrically. The case also asserts that the page is still current, because a drag must never count as a click.

Baby mode is only reached at the very end of the second test. There, set 0 is saved, the page is left and reopened, and ship 1 leads to BabyModeNavigatePage. Baby mode on a fresh start, with only ship 0 open, has no case. The new case turns on IsBabyMode before opening the page and clicks ship 0. It expects BabyModeNavigatePage and CurrentLettersSet 0. The first test shows that clicking ship 1 sets it to 1, so index 0 for ship 0 follows the same rule. After leaving, the ship instances should be destroyed and the strip's items emptied, as the first test asserts for the normal path.

Coming back from the letters page is covered only indirectly, in the second test, after it navigates by hand and changes the save. That test then fetches the ships again and checks their lock states. It never checks that the rebuilt ships are laid out properly. The Ships helper's comment warns that items are rebuilt on each visit.

I want a clean round trip instead. Start with set 0 saved and ship 1 current. Click ship 1 and confirm we land on NavigatePage. Go back and run the engine for a second, as the other tests do after GoBack. Then expect the page to be current again with four live ships, all laid out, ships 0 and 1 open and ship 2 locked. The second test asserts the same lock states for ships 1 and 2 after its rebuild with set 0 saved. I also check that each new ship converts to true. The old ones were destroyed on leaving, so this shows the new ones are real instances and not stale references.

In the second test, right after the rebuild, I also add the count and layout checks. That is the one place where the page is reopened after the save changes. A rebuild that dropped or misplaced ships there would slip past the lock-state assertions alone. These checks sit just before the existing Assert.False on ship 1, so the test's flow and other expectations stay unchanged.

Here is what the changes give for two inputs. With nothing saved and ShipTypeIndex 0, the present lines check only the strip at 0 after a click and a 0.5 s wait. The new lines also check, at that moment, that the strip equals minus ship 0's local x. With ShipTypeIndex 1 and set 0 saved, the present lines check ship 1 against ship 0. The new lines also check ship 2 against ship 1 and ship 3 against ship 2, each with a message naming the pair. The centring value itself is unchanged.

Everything new uses calls the file already makes, in the same way: Game.Start, Game.Open, Game.Click, Game.Drag, Engine.Run, the navigation controller's GoBack, and the AppOptions setters. The Theory and InlineData attributes and the Assert.True overload with a message come from Xunit, which is already imported, so no new using is needed. BuildPage, the ShipsCount constant and the full-version test are left as they are.

@@ -79,6 +79,24 @@
             return ship.Texture.mainTexture == null ? null : ship.Texture.mainTexture.name;
         }
 
+        // Every ship hangs directly under the strip, and the ships run left to right in set order.
+        private static void AssertLaidOutInStrip(BoatSelectionPage page, Ship[] ships)
+        {
+            Assert.All(ships, ship => Assert.Same(page.StripManager.Strip.transform, ship.transform.parent));
+            for (var i = 1; i < ships.Length; i++)
+            {
+                Assert.True(ships[i].transform.localPosition.x > ships[i - 1].transform.localPosition.x,
+                    "Ship" + i + " must lie to the right of Ship" + (i - 1));
+            }
+        }
+
+        // The strip sits at local zero under the manager and the ships are local to the strip, so
+        // the strip is centred on a ship when strip x = -ship x.
+        private static void AssertCentredOn(BoatSelectionPage page, Ship ship)
+        {
+            Assert.Equal(-ship.transform.localPosition.x, page.StripManager.Strip.transform.localPosition.x, 3);
+        }
+
         [Fact]
         public void ShipsAreLaidOutInTheStripAndAnOpenShipLeadsToItsLetters()
         {
@@ -90,11 +108,10 @@
 
             var ships = Ships(page);
             Assert.Equal(ShipsCount, ships.Length);
-            Assert.All(ships, ship => Assert.Same(page.StripManager.Strip.transform, ship.transform.parent));
-            Assert.True(ships[1].transform.localPosition.x > ships[0].transform.localPosition.x);
-            // The current ship pulses and the strip is centred on it: strip x = -ship x.
+            AssertLaidOutInStrip(page, ships);
+            // The current ship pulses and the strip is centred on it.
             Assert.True(ships[1].Animator.GetBool("Pulse"));
-            Assert.Equal(-ships[1].transform.localPosition.x, page.StripManager.Strip.transform.localPosition.x, 3);
+            AssertCentredOn(page, ships[1]);
 
             // dragging the strip scrolls it
             var x = page.StripManager.Strip.transform.localPosition.x;
@@ -109,6 +126,26 @@
             // for a destroyed object.
             Assert.All(ships, ship => Assert.False(ship));
             Assert.Empty(page.StripManager.Items);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePageOpensCentredOnTheCurrentShip(int current)
+        {
+            var application = Game.Start();
+            // Set 0 is assembled, so ship 0 and ship 1 are both open and either may be current.
+            application.AppOptions.SaveLettersSetValue(0, true);
+            application.AppOptions.ShipTypeIndex = current;
+            var page = Game.Open(BuildPage());
+
+            var ships = Ships(page);
+            Assert.Equal(ShipsCount, ships.Length);
+            AssertLaidOutInStrip(page, ships);
+            Assert.True(ships[current].Animator.GetBool("Pulse"));
+            AssertCentredOn(page, ships[current]);
+            // Opening the page starts no hint.
+            Assert.False(page.TapHint.IsAnimating);
         }
 
         [Fact]
@@ -137,6 +174,7 @@
             Engine.Run(0.5f);
             // 0.5 s after the click the strip is back at 0, the position that centres ship 0.
             Assert.Equal(0f, page.StripManager.Strip.transform.localPosition.x, 3);
+            AssertCentredOn(page, ships[0]);
             Assert.True(page.TapHint.IsAnimating);
             Assert.Equal(ships[0].transform.position, page.TapHint.TargetPosition);
             Game.Drag(new Vector2(1200, 700), new Vector2(1000, 700));
@@ -156,11 +194,31 @@
             EntryPointBase.NavigationController.GoBack();
             Engine.Run(1f);
             ships = Ships(page);
+            Assert.Equal(ShipsCount, ships.Length);
+            AssertLaidOutInStrip(page, ships);
             Assert.False(ships[1].Locked);
             Assert.True(ships[2].Locked);
             Game.Click(ships[1].Button);
             // In baby mode an open ship leads to BabyModeNavigatePage instead of NavigatePage.
             Assert.Same(page.BabyModeNavigatePage, Game.CurrentPage);
+        }
+
+        [Fact]
+        public void InBabyModeTheFirstShipLeadsToTheBabyModePage()
+        {
+            var application = Game.Start();
+            application.AppOptions.IsBabyMode = true;
+            var page = Game.Open(BuildPage());
+            var ships = Ships(page);
+
+            // With nothing saved only ship 0 is open; baby mode changes only where it leads.
+            Assert.False(ships[0].Locked);
+            Game.Click(ships[0].Button);
+            Assert.Same(page.BabyModeNavigatePage, Game.CurrentPage);
+            Assert.Equal(0, application.AppOptions.CurrentLettersSet);
+            // Leaving for the baby-mode page clears the strip just as leaving for the letters does.
+            Assert.All(ships, ship => Assert.False(ship));
+            Assert.Empty(page.StripManager.Items);
         }
 
         [Fact]
@@ -233,5 +291,48 @@
             // Reopening the page must not add a second instance.
             Assert.Single(page.GetComponentsInChildren<UIMoreGames>());
         }
+
+        [Fact]
+        public void DraggingTheStripEitherWayMovesItByTheDragDistance()
+        {
+            Game.Start();
+            var page = Game.Open(BuildPage());
+            var strip = page.StripManager.Strip.transform;
+            var x = strip.localPosition.x;
+
+            // Leftwards the strip follows the finger by the full distance...
+            Game.Drag(new Vector2(1200, 700), new Vector2(1100, 700));
+            Assert.Equal(x - 100, strip.localPosition.x, 3);
+            // ...and the same drag back to the right returns it to where it started.
+            Game.Drag(new Vector2(1100, 700), new Vector2(1200, 700));
+            Assert.Equal(x, strip.localPosition.x, 3);
+            // A drag is never taken for a click.
+            Assert.Same(page, Game.CurrentPage);
+        }
+
+        [Fact]
+        public void ComingBackFromTheLettersRebuildsTheShips()
+        {
+            var application = Game.Start();
+            application.AppOptions.SaveLettersSetValue(0, true);
+            application.AppOptions.ShipTypeIndex = 1;
+            var page = Game.Open(BuildPage());
+            var before = Ships(page);
+
+            Game.Click(before[1].Button);
+            Assert.Same(page.NavigatePage, Game.CurrentPage);
+            EntryPointBase.NavigationController.GoBack();
+            Engine.Run(1f);
+
+            // The page is back with a fresh set of live ships, laid out as on the first visit.
+            Assert.Same(page, Game.CurrentPage);
+            var after = Ships(page);
+            Assert.Equal(ShipsCount, after.Length);
+            Assert.All(after, ship => Assert.True(ship));
+            AssertLaidOutInStrip(page, after);
+            Assert.False(after[0].Locked);
+            Assert.False(after[1].Locked);
+            Assert.True(after[2].Locked);
+        }
     }
 }
